When a slide is wrapped for comparison, every shape on it is taken in, including shapes the author has marked hidden. Viewers of the presentation never see those shapes, yet they appear among the slide's items and feed its key, so two slides that look identical can come out as different. Whoever wraps a slide should be able to ask for hidden shapes to be left out. A group whose members are all hidden should count as hidden too. Slide controls stay in either way, and code that does not ask for this must get exactly what it gets today.

SlideItem makes two sets of wrappers from one slide. BuildVisualItems fills childNodes, and GetSubItems builds and caches its own list, which GetKey then walks to form the slide's key. Both loops run directly over _slide.Shapes and start testing the type of each shape straight away. Neither loop looks at the shape's Hidden property, so a hidden shape gets a wrapper just like a visible one.

That is reasonable when the comparison is about everything stored in the presentation. It is less useful when the question is whether two slides look the same. Take a slide with three text shapes, Title, Draft and Body, where Draft is hidden. Today both loops visit all three, and the text of Draft goes into the key along with the others. Compared with a slide that holds only Title and Body, the lists have different lengths and the keys differ, although a viewer sees the same slide.

The choice has to be opt-in. PptDocumentInfo creates its pages with new SlideItem(slide), and a silent change there would alter the outcome of comparisons nobody asked to change. I therefore keep the one-argument constructor and let it delegate to a new two-argument constructor, passing false for skipHiddenShapes. I prefer an explicit overload to a settable property, because the wrappers in childNodes are already created while the constructor runs. A property set afterwards would come too late for them.

The same timing decides where the flag is stored. BuildVisualItems runs inside the constructor, so the field must be assigned before that call; otherwise the filter would see the default false and let everything through. I assign it as the very first statement and explain the reason in a comment, since the ordering is easy to break by accident. The field is readonly, so the choice cannot change between building childNodes and the first call to GetSubItems.

The two loops must agree on which shapes they visit. I could put a Hidden check at the top of each, but the type mapping already exists twice, and a second duplicated rule would be one more thing to keep in step. Instead, both loops iterate over one private method, ShapesToWrap, which yields the slide's shapes in their existing order and drops the unwanted ones. Merging the two mappings as well is tempting, but it has nothing to do with this need, so I leave them alone.

Groups need a little thought. A group can be visible itself while every member is hidden, and then nothing of it is shown. Checking only the group's own Hidden property would keep an entry for something invisible. IsHidden therefore looks inside an IGroupShape and recurses, so a nested group is judged by the same rule. If at least one member is visible, the group stays as one entry, and its hidden members are not removed from it, because this class selects whole top-level shapes only.

An empty group is the odd case: "all members are hidden" is trivially true when there are none. Nobody has marked such a group hidden, so I return false for it explicitly and it stays in. Controls are not filtered either. They come from a separate collection on the slide, and the request concerns shapes only, so the header comment says that controls are always wrapped.

With the flag set, the example slide gives wrappers for Title and Body only, in that order, in both lists, so Draft no longer reaches the key. With the flag unset, the condition in ShapesToWrap stops at _skipHiddenShapes and never reads Hidden, so all three shapes come through in the same order as before. Likewise, a visible group with two hidden members is dropped when the flag is set and kept when it is not.

Two things matter for whoever turns this on. PresentationChangeHandler reads GetSubItems() by position, so both presentations in a comparison should be wrapped with the same choice; otherwise the positions will not line up. DocumentComparer4 also adds shapes to that list, and this keeps working because GetSubItems still returns its own mutable list. Nothing passes true yet, so exposing the choice to end users is a separate step in the calling code.

A test should wrap a slide with a visible, a hidden and another visible shape, once through each constructor, and check the entries of GetSubItems and ReadChildren as well as the key. It should also pin a group with all members hidden, a group with one visible member, an empty group, and a hidden group nested in a visible one that has nothing else inside. A slide with a control and one hidden shape would confirm that the control is still wrapped when the shape is left out.

@@ -3,7 +3,8 @@
  * property before use, clears the slide's animation sequences, wraps each shape and control into
  * childNodes, and takes its size from the presentation's slide size. GetSubItems separately builds
  * and caches its own wrapper list from the same shapes, and GetKey walks that list to join the
- * text and keys of its entries into one string.
+ * text and keys of its entries into one string. A slide can also be wrapped with its hidden shapes
+ * left out, in which case neither list gets an entry for them; controls are always wrapped.
  */
 using GalnoRas.Comparison.Options;
 using GalnoRas.Comparison.Result;
@@ -20,8 +21,21 @@
 {
     private readonly ISlide _slide;
 
+    private readonly bool _skipHiddenShapes;
+
+    // Wraps every shape of the slide, hidden ones included.
     internal SlideItem(ISlide slide)
-    {
+        : this(slide, false)
+    {
+    }
+
+    // With skipHiddenShapes set, shapes that are not shown on the slide get no wrapper and so do not
+    // contribute to the key. Slides that are compared with each other should use the same setting.
+    internal SlideItem(ISlide slide, bool skipHiddenShapes)
+    {
+        // Must be set before BuildVisualItems runs further down, since that call already filters the
+        // shapes by this field.
+        _skipHiddenShapes = skipHiddenShapes;
         WriteStyleTarget(new ComparisonSlideStyle(slide));
         WriteStyleChanges(new List<StyleChangeInfo>());
         // A slide number of zero or less is stored as ordinal 1; a slide numbered 4 keeps ordinal
@@ -72,7 +86,7 @@
 
             // Type tests run in this order and the first match wins; a shape matching none of them
             // gets the general ShapeComparisonItem.
-            foreach (IShape shape in _slide.Shapes)
+            foreach (IShape shape in ShapesToWrap())
             {
                 if (shape is IAutoShape)
                 {
@@ -102,6 +116,46 @@
         }
 
         return _containerMembers;
+    }
+
+    // Gives the shapes both wrapper lists are built from, in slide order.
+    private IEnumerable<IShape> ShapesToWrap()
+    {
+        foreach (IShape shape in _slide.Shapes)
+        {
+            if (_skipHiddenShapes && IsHidden(shape))
+            {
+                continue;
+            }
+
+            yield return shape;
+        }
+    }
+
+    // A group counts as hidden when it is marked so itself or when all its members are hidden; an
+    // empty group that is not marked hidden counts as visible.
+    private static bool IsHidden(IShape shape)
+    {
+        if (shape.Hidden)
+        {
+            return true;
+        }
+
+        var groupShape = shape as IGroupShape;
+        if (groupShape == null || groupShape.Shapes.Count == 0)
+        {
+            return false;
+        }
+
+        foreach (IShape member in groupShape.Shapes)
+        {
+            if (!IsHidden(member))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     private List<CachingItem> _pageMembers;
@@ -140,7 +194,7 @@
         // Uses the same shape mapping as GetSubItems but appends new wrappers to childNodes on
         // each call, followed by one ControlChangeItem per slide control; a second call would add
         // every item again.
-        foreach (var shape in _slide.Shapes)
+        foreach (var shape in ShapesToWrap())
         {
             if (shape is IAutoShape)
             {
